The side walls of the generated track are always exactly 5 units tall. Levels that want lower rails or taller barriers cannot change this without touching the mesh code. The wall height should be settable per generator, and the current look kept as the default.

In GenerateTrack, each step of the curve builds one quad for the left wall and one for the right wall. The top corners come from adding new Vector3 (0f, 5f, 0f) to the floor edge corners v0 to v3, and the comment above the block says the wall rises 5 units straight up. That constant appears six times. The generator already exposes other shape settings as public fields, such as TrackWidth, SmoothCount and noWall. Wall height is a dimension of the track cross-section that cannot be tuned from outside, even though the wall meshes also become Obstacle-layer colliders. The height therefore affects gameplay as well as looks.

I want a public float WallHeight next to noWall, initialised to 5f. Scenes and setup code that never assign it then keep exactly today's geometry. The scene setup code sets many generator fields but not this one, so it must keep getting 5. Inside the loop I build one offset vector, new Vector3 (0f, WallHeight, 0f), before the wall vertices and use it for all six top corners. This is clearer than repeating the expression and keeps the left and right walls consistent. I considered scaling the finished wall GameObjects instead. That would also stretch the MeshCollider and would need extra work in GenerateMesh, which is shared with the floors, so changing the vertices is the narrower approach.

Take a piece whose left back corner v2 sits at (3, 0, 10). With the default of 5, the top-left wall vertex is (3, 5, 10), exactly as now. With WallHeight 8, it is (3, 8, 10), and the wall collider is 8 tall. The wall UVs still run from v 0 at the bottom to 1 at the top, so the wall texture stretches with the height rather than tiling. That is acceptable for a setting like this. A height of 0 gives degenerate wall quads, and a negative height pushes the walls below the floor. I leave those values to the user rather than clamping them, since noWall is the intended way to drop walls. A test should check that a default generator produces wall top vertices 5 above the floor edge, and that a changed WallHeight moves only the top vertices. The comment about 5 units has to be reworded to name the setting.

@@ -54,6 +54,10 @@
 	private Vector3 LastPathForwardVector;
 	public static bool showHighScoreLine;
 	public bool noWall;
+	/// <summary>
+	/// Height of the side walls above the floor edge, in world units.
+	/// </summary>
+	public float WallHeight = 5f;
 	public float targetTrackWidth;
 	/// <summary>
 	/// Track length laid since the last light, summed from piece depths and kept across segments.
@@ -186,18 +190,19 @@
 			trackVerts[i * 6 + 3] = v2;
 			trackVerts[i * 6 + 4] = v1;
 			trackVerts[i * 6 + 5] = v3;
-			// Each wall quad rises 5 units straight up from the floor edge.
-			trackLeftWallVerts[i * 6] = v2 + new Vector3 (0f, 5f, 0f);
-			trackLeftWallVerts[i * 6 + 1] = v0 + new Vector3 (0f, 5f, 0f);
+			// Each wall quad rises WallHeight units straight up from the floor edge.
+			Vector3 wallUp = new Vector3 (0f, WallHeight, 0f);
+			trackLeftWallVerts[i * 6] = v2 + wallUp;
+			trackLeftWallVerts[i * 6 + 1] = v0 + wallUp;
 			trackLeftWallVerts[i * 6 + 2] = v2;
 			trackLeftWallVerts[i * 6 + 3] = v2;
-			trackLeftWallVerts[i * 6 + 4] = v0 + new Vector3 (0f, 5f, 0f);
+			trackLeftWallVerts[i * 6 + 4] = v0 + wallUp;
 			trackLeftWallVerts[i * 6 + 5] = v0;
-			trackRightWallVerts[i * 6] = v1 + new Vector3 (0f, 5f, 0f);
-			trackRightWallVerts[i * 6 + 1] = v3 + new Vector3 (0f, 5f, 0f);
+			trackRightWallVerts[i * 6] = v1 + wallUp;
+			trackRightWallVerts[i * 6 + 1] = v3 + wallUp;
 			trackRightWallVerts[i * 6 + 2] = v1;
 			trackRightWallVerts[i * 6 + 3] = v1;
-			trackRightWallVerts[i * 6 + 4] = v3 + new Vector3 (0f, 5f, 0f);
+			trackRightWallVerts[i * 6 + 4] = v3 + wallUp;
 			trackRightWallVerts[i * 6 + 5] = v3;			
 			// Floor u spans the width and v follows t, so one texture stretches over the whole
 			// segment; with SmoothCount 4, the second step maps v from 0.25 to 0.5.
